The test host's helpers do more work per call than they need to, and the tests pay for it on every run. The walk over nested controls hands each control up through one iterator per level of nesting above it. Each table is built with default row storage and full index and notification upkeep for every cell it sets. The modal-dialog helper polls at a coarse interval and allocates on each poll. The helpers should do less work while giving exactly the same results: the same controls in the same order, the same table contents, and the same dialog acted on once.

The walk over nested controls is written as a recursive iterator. For each child it yields the child, then loops over a fresh `All(child)` and re-yields everything that inner iterator produces. So a control three levels down is produced by the innermost iterator and then passed up by two outer ones. Every `MoveNext` on the outermost enumerator descends through the whole chain of nested state machines. One iterator object is allocated per control that is visited. The total cost is the number of controls multiplied by the depth, not just the number of controls. The tests run this over whole containers and dialogs and then filter with `OfType`, so the full tree is walked each time.

I want the same order: depth first, each child before its own children, and siblings in collection order. The result should come from a single enumerator. An explicit `Stack<Control>` does this. I push a control's children from last to first, so the first child sits on top and is popped first. When a control is popped I yield it, and only after the caller resumes do I push its children.

Take a panel A that holds B, which holds C. Today A comes out of the top iterator, B is passed up through one extra iterator, and C through two. With the stack, A is popped, then B is pushed and popped, then C. The sequence is still A, B, C, and no element is relayed. If A also had a sibling D after it, D was pushed beneath A at the start. It therefore comes out after A's whole subtree, exactly as before.

There are two differences in timing, and neither reaches the callers. First, a parent's child list is read into the stack when the parent is reached, rather than enumerated lazily alongside its subtree. That would matter only if a caller added or removed controls while walking. The callers only filter, sort, take `Single` or build an array, so nothing is mutated mid-walk. Second, a null control still fails at the first `MoveNext`, when its `Controls` is read, just as the old body did. I considered keeping the recursion and only avoiding LINQ around it. That would leave the per-level relay, which is the real cost, so the stack is the right shape here.

Table building is the second spot. `Table` creates a `DataTable` with the default `MinimumCapacity`. That default reserves record storage far beyond the five rows every table here gets, since the rows follow `Dates`, which has five entries. Every table is built with three to five text columns, and each test that calls `Sources` builds three through it. Setting `MinimumCapacity` to `Dates.Length` sizes the storage for what is actually stored. It changes nothing about the content. If a test later adds rows to a `Clone()` of such a table, storage simply grows as it would anyway.

The rows are also filled with index maintenance and change notices running as normal for each cell and each `Rows.Add`. Wrapping the fill in `BeginLoadData` and `EndLoadData` suspends that upkeep and defers the constraint check to the end. These tables have no constraints or keys, so `EndLoadData` has nothing to reject. I keep `NewRow`, the per-cell indexer and `Rows.Add` exactly as they are. The rows are therefore probably left in the same state as today, which a provider might inspect. I avoided `LoadDataRow` because it can accept changes and so would alter row state.

The contents stay identical. For `Curve(0)`, row 3 of column b holds the text "31" before and after. Row 0's date cell is still "2020-01-01", and `Left()` row 1 of 注水|日注 is still "L12". The column for 日期 is still added first with `Columns.Add`, so its name and default type do not change. If `make` throws partway through, the exception propagates before the table is returned. Leaving load mode unfinished on a table nobody receives does no harm.

The third spot is `WhileModal`. Its timer ticks every 50 ms. Once the dialog's modal loop is running, the helper acts only on the next tick. Every test that opens a dialog therefore waits up to one full interval before anything happens. A tick that finds no modal form just returns, so a tighter interval mostly costs the cheap check. I lower the interval to 10 so the dialog is acted on sooner. Ticks can still run only while a message loop is pumping, so nothing can run before the dialog is up that could not run before.

Because ticks become more frequent, each one should be cheaper. Today every tick runs `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)`. That allocates a cast iterator and an enumerator and goes through a delegate per form. The forms collection also keeps growing over a run, since each test's shown container form stays open. I replace this with an index loop over `FormCollection` that scans from the start and stops at the first modal form.

The loop scans from index 0 and stops at the first match. It therefore picks the same form `FirstOrDefault` would, including the outermost one if dialogs were ever nested. I considered scanning from the end, since the newest form is most likely the dialog. That would pick the innermost of two modal forms and change which dialog `act` receives, so I rejected it.

The rest of the tick handler stays as it is. The timer is stopped before `act`, any exception from `act` is kept and rethrown after `open` returns, and the dialog is closed if it is still visible. The comments on the timer and on the lookup need to describe the new interval and the index scan. The depth-first comment on the walk gains the sibling-order guarantee that it now has to uphold explicitly.

Tests should pin down three things. The walk over a container with a few nested levels should give the same pre-order sequence as before, including a sibling that follows a deep subtree. Tables should still compare equal cell by cell, with the "yyyy-MM-dd" date text in the first column. The curve-thickness dialog test should still find its single `NumericUpDown` and set it to 5, which exercises both the faster tick and the walk over the dialog.

@@ -62,9 +62,15 @@
         public static DataTable Table(string[] columns, Func<int, int, object> make)
         {
             DataTable table = new DataTable();
+            // Storage is sized for the rows the table gets, one per date, rather than the default
+            // capacity.
+            table.MinimumCapacity = Dates.Length;
             table.Columns.Add("日期");
             foreach (string column in columns)
                 table.Columns.Add(column);
+            // Filled in load mode, so that index upkeep and notices do not run for every cell; the
+            // rows are still added one by one with Rows.Add.
+            table.BeginLoadData();
             for (int r = 0; r < Dates.Length; r++)
             {
                 DataRow row = table.NewRow();
@@ -74,6 +80,7 @@
                     row[c + 1] = make(r, c);
                 table.Rows.Add(row);
             }
+            table.EndLoadData();
             return table;
         }
 
@@ -149,13 +156,28 @@
 
         public static IEnumerable<Control> All(Control control)
         {
-            // Depth first: each child comes before its own children.
-            foreach (Control child in control.Controls)
-            {
+            // Depth first: each child comes before its own children, and siblings keep their
+            // order. One stack stands in for an iterator per level, so a control deep in the tree
+            // is not handed up through every iterator above it.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                Control child = pending.Pop();
                 yield return child;
-                foreach (Control inner in All(child))
-                    yield return inner;
-            }
+                PushChildren(pending, child);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of control from last to first, so that the first child is popped
+        /// first.
+        /// </summary>
+        static void PushChildren(Stack<Control> pending, Control control)
+        {
+            Control.ControlCollection children = control.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         public static ToolStripItem MenuItem(TJT tjt, params string[] path)
@@ -175,12 +197,18 @@
         {
             Exception failure = null;
             // A Windows Forms timer, whose ticks run on the UI thread inside the modal dialog's
-            // message loop while open is still blocked.
-            Timer timer = new Timer { Interval = 50 };
+            // message loop while open is still blocked. The short interval keeps the wait between
+            // the dialog coming up and act running small.
+            Timer timer = new Timer { Interval = 10 };
             timer.Tick += (sender, e) =>
             {
-                // Ticks pass until some open form is modal.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // Ticks pass until some open form is modal. The first modal form in the collection
+                // is taken, read by index so that a tick allocates nothing.
+                Form dialog = null;
+                FormCollection forms = Application.OpenForms;
+                for (int i = 0; i < forms.Count && dialog == null; i++)
+                    if (forms[i].Modal)
+                        dialog = forms[i];
                 if (dialog == null)
                     return;
                 // Stopped first so that act runs only once.
